Sign-in, account creation and account removal all pass through the one shared auth service, yet only the code that makes the call learns how it ended. Any other part of the app that must react, say by refreshing a profile view or clearing local data, depends on every calling page remembering to pass the news on.

Let other code subscribe on the service to the outcome of these three operations. Subscribers should get the same result as the caller, successful or not, before the caller does. A call that throws announces nothing. Results returned to callers must not change.

Login and RemoveAccount today are pure pass-throughs: each awaits CloudHost.PostAsync and hands the RequestResult straight back. CreateAccount does slightly more, since it wraps the Guid from the server in a UserModel, but it too ends by returning to whoever called it. In all three the outcome goes to exactly one place, the awaiting caller. AuthService offers no way for anything else to learn that a sign-in or a removal has just finished, so any such reaction has to be wired by hand into every page that calls these methods.

The service is the natural point to announce this from. It is registered as a singleton for IAuthService, so the app shares one instance, and a subscription made once at start-up covers calls from every page. With a fresh instance per resolve, events here would be nearly useless. An event aggregator would be another route, but it means a new constructor dependency and message types that belong in some shared project, which is more than three notifications need. Plain .NET events keep the constructor as it is, so the registration keeps working untouched.

I want three events, LoginCompleted, CreateAccountCompleted and RemoveAccountCompleted, rather than one with a kind argument. The three methods return different types, SigninResult, UserModel and AccountRemoveResult, and separate events let each handler receive its own typed RequestResult without casting. ResetPassword stays out: asking for a reset is not the end of a sign-in, a sign-up or a removal, so there is no change of account for the rest of the app to follow.

The names say Completed and not Succeeded on purpose. These methods never interpret the result code; CreateAccount copies it across unchanged and the other two do not look at it. If I raised the events only on success I would have to decide here what success means, and callers already make that decision for themselves. So the event fires for every answer and the handler reads Result, exactly as a caller does. If PostAsync throws, the line after the await is never reached, so nothing is announced and the exception travels to the caller as it does now.

Take CreateAccount with a server answer of 7d444840-9dc0-11d1-b245-5ffdce74fad2. Under the present lines the caller receives a RequestResult whose Value.Id is that Guid, and nobody else hears of it. Under the new lines the same object is built first, a CreateAccountCompleted handler sees Value.Id equal to that Guid, and then the caller gets the very same instance. For Login with no subscriber, the null-conditional Invoke does nothing and the caller receives what PostAsync returned, as before.

Ordering and failure need to be stated plainly. Handlers run synchronously between the server's answer and the return, so a slow one delays the caller, and one that throws makes the awaited call fail even though the server has already acted. I prefer that to swallowing the exception, which would hide a bug in the subscriber, but the comment on the events has to warn about it. A handler also shares the result object with the caller, so it should treat it as read-only. Because the service lives as long as the app, a short-lived page that subscribes must unsubscribe or it is kept alive.

One limit remains: the events sit on AuthService, and IAuthService does not gain them here. Code holding the interface has to reach the concrete type to subscribe, and adding them to the interface is a sensible follow-up once it is checked whether anything else implements it. The header comment also needs correcting, because it says the class keeps no state beyond the host, and subscriber lists are state.

Tests with a fake ICloudHost should pin down that each of the three methods raises its own event once, with the instance the caller receives, and raises neither of the others. They should also cover a failing result code still being announced, a throwing PostAsync announcing nothing, and a call without subscribers returning normally.

@@ -1,7 +1,8 @@
 /*
  * Wraps the sign-up and sign-in endpoints of the cloud host. Each method builds a relative URL,
- * sends a GET or POST through ICloudHost and returns the RequestResult. Apart from the injected
- * host the class keeps no state.
+ * sends a GET or POST through ICloudHost and returns the RequestResult. Sign-in, account creation
+ * and account removal also announce their result through an event, so that code other than the
+ * caller can react. Apart from the injected host and the event subscribers the class keeps no state.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,22 @@
     public class AuthService : IAuthService
     {
         ICloudHost CloudHost { get; }
+
+        // The events below are raised for every answer, whatever its result code, so handlers have
+        // to look at Result themselves. Nothing is raised when the request throws.
+        // Handlers run before the caller gets the result and share the same object with it; an
+        // exception thrown by a handler reaches the caller.
+
+        // Raised when a sign-in has been answered.
+        public event EventHandler<RequestResult<SigninResult>> LoginCompleted;
+
+        // Raised when an account creation has been answered. As in the returned result, only the
+        // Id of the UserModel is set.
+        public event EventHandler<RequestResult<UserModel>> CreateAccountCompleted;
+
+        // Raised when an account removal has been answered.
+        public event EventHandler<RequestResult<AccountRemoveResult>> RemoveAccountCompleted;
+
         public AuthService(ICloudHost cloudHost)
         {
             CloudHost = cloudHost;
@@ -37,7 +54,9 @@
         public async Task<RequestResult<SigninResult>> Login(UserSigninForm form)
         {
             var url = $"signin/";
-            return await CloudHost.PostAsync<UserSigninForm, SigninResult>(form, url);
+            var result = await CloudHost.PostAsync<UserSigninForm, SigninResult>(form, url);
+            LoginCompleted?.Invoke(this, result);
+            return result;
         }
 
         public async Task<RequestResult<EmailResetModel>> ResetPassword(EmailResetForm form)
@@ -53,18 +72,23 @@
             // The server answers with a Guid, which is repackaged as a UserModel whose only set
             // field is Id; the result code is copied across unchanged.
             var result = await CloudHost.PostAsync<UserSignupForm, System.Guid>(form, uri);
-            return new RequestResult<UserModel>()
+            var account = new RequestResult<UserModel>()
             {
                 Result = result.Result,
                 Value = new UserModel() { Id = result.Value }
             };
+            // Subscribers get the repackaged result, not the bare Guid.
+            CreateAccountCompleted?.Invoke(this, account);
+            return account;
         }
 
         public async Task<RequestResult<AccountRemoveResult>> RemoveAccount(string userToken)
         {
             var uri = $"signup/remove?userToken={userToken}";
             // The token travels in the query string, so the body is an empty string.
-            return await CloudHost.PostAsync<string, AccountRemoveResult>("", uri);
+            var result = await CloudHost.PostAsync<string, AccountRemoveResult>("", uri);
+            RemoveAccountCompleted?.Invoke(this, result);
+            return result;
         }
 
 
